The user tests only ever create accounts with a single module, and the check on removing a module looks only at status codes. A removal that wiped all of a user's modules, or took the module away from other users too, would go unnoticed. The tests should cover a user holding several modules and confirm that only the requested module of that user disappears.

CreateUserAsync always posts moduleIds with exactly one entry, UsersModule, and its caller has no say in it. The legacy test sends DELETE to modules/1 twice, expects OK and then NotFound, and goes on to delete the user itself. Those assertions compare status codes only, so nothing at that point reads back which modules the user still has.

That leaves two plausible faults undetected. Suppose the route cleared every module of the user instead of the one in the path: the first DELETE would still answer OK, and the second would still answer NotFound because nothing is left. The same pair of codes would come back if the removal matched on the module alone and also stripped it from other users. To tell these cases apart, I need a user with two modules and a second user who shares the removed one.

I let CreateUserAsync take an optional moduleIds array as its last parameter and fall back to UsersModule when it is null. A call such as CreateUserAsync(client, "bulk-a", NewEmail()) therefore sends the same single UsersModule as before, and positional arguments keep their meaning. Posting a separate anonymous object inside the new test would also work, but it would repeat the Created assertion and the reading of the Guid that the helper already does. Extending the legacy test is less attractive, because it ends by deleting its user and already covers the plain OK and NotFound sequence.

The new test creates one user with UsersModule and RolesModule and another with the default. It first asserts that both modules are stored, because otherwise a create that dropped one of them would be mistaken for a faulty removal. After DELETE on modules/1, the first user must hold exactly RolesModule and the other user must still hold UsersModule. With a route that clears everything, the present checks still see OK and NotFound and pass, whereas the new comparison gets an empty array instead of RolesModule and fails. Repeating the DELETE must give NotFound while RolesModule stays in place, so the missing module is reported even though the user still has another one.

I read the ids through api/Users/{id}, so the test pins down what a client sees and not how the rows are stored. The local function sorts them, because the order in which the API returns moduleIds is not what this test is about. Comparing whole arrays also catches an unexpected extra module, which a Contains check would miss. The number for the path comes from Number(id), which probably works the same for users created through either route, since it looks the user up by Guid. The helper's summary says that it creates a user with one module, so that sentence has to describe the default and the new parameter instead.

@@ -36,13 +36,13 @@
     private static string NewEmail() => $"{Guid.NewGuid():N}@example.test";
 
     /// <summary>
-    /// Creates a user through the public endpoint with one module, asserts 201 Created and returns
-    /// the new Guid read from the payload. Passing null as the password sends no password, which
-    /// the invitation test relies on to get a mailed link.
+    /// Creates a user through the public endpoint, asserts 201 Created and returns the new Guid
+    /// read from the payload. Passing null as the password sends no password, which the invitation
+    /// test relies on to get a mailed link. Without moduleIds the user gets only the users module.
     /// </summary>
-    private async Task<Guid> CreateUserAsync(HttpClient client, string userName, string email, string? password = "Passw0rd!x", Guid? roleId = null)
-    {
-        var response = await client.PostAsJsonAsync("api/Users", new { userName, email, password, roleId, moduleIds = new[] { UsersModule } });
+    private async Task<Guid> CreateUserAsync(HttpClient client, string userName, string email, string? password = "Passw0rd!x", Guid? roleId = null, Guid[]? moduleIds = null)
+    {
+        var response = await client.PostAsJsonAsync("api/Users", new { userName, email, password, roleId, moduleIds = moduleIds ?? new[] { UsersModule } });
         Assert.Equal(HttpStatusCode.Created, response.StatusCode);
         return (await ApiFactory.DataAsync(response)).GetGuid();
     }
@@ -208,6 +208,33 @@
         Assert.Equal(HttpStatusCode.NotFound, (await client.DeleteAsync($"api/Users/users/{number}/modules/1")).StatusCode);
         Assert.Equal(HttpStatusCode.OK, (await client.DeleteAsync($"api/Users/users/{number}")).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await client.DeleteAsync($"api/Users/users/{number}")).StatusCode);
+    }
+
+    [Fact]
+    public async Task Removing_a_module_keeps_the_other_modules_and_other_users()
+    {
+        var (client, _, _) = await factory.CreateSignedInClientAsync();
+        var id = await CreateUserAsync(client, "two-modules", NewEmail(), moduleIds: new[] { UsersModule, RolesModule });
+        // Holds the module that is removed from the first user, and must not lose it.
+        var otherId = await CreateUserAsync(client, "one-module", NewEmail());
+        var number = Number(id);
+
+        // Sorted, so the checks do not depend on the order in which the API returns the ids.
+        async Task<Guid[]> ModuleIdsAsync(Guid userId)
+        {
+            var detail = await ApiFactory.DataAsync(await client.GetAsync($"api/Users/{userId}"));
+            return detail.GetProperty("moduleIds").EnumerateArray().Select(m => m.GetGuid()).Order().ToArray();
+        }
+
+        Assert.Equal(new[] { UsersModule, RolesModule }, await ModuleIdsAsync(id));
+        Assert.Equal(HttpStatusCode.OK, (await client.DeleteAsync($"api/Users/users/{number}/modules/1")).StatusCode);
+        Assert.Equal(new[] { RolesModule }, await ModuleIdsAsync(id));
+        Assert.Equal(new[] { UsersModule }, await ModuleIdsAsync(otherId));
+
+        // The module is gone for this user, so a repeat gives 404 and leaves the other one alone.
+        var again = await client.DeleteAsync($"api/Users/users/{number}/modules/1");
+        Assert.Equal(HttpStatusCode.NotFound, again.StatusCode);
+        Assert.Equal(new[] { RolesModule }, await ModuleIdsAsync(id));
     }
 
     [Fact]
